Restoring a backup today means typing its exact file name, the name without ".json", or its full stamp such as 20240315-142233-2. In practice nobody types that correctly, and there is no numbered list to pick from. Restores should also accept "latest" for the newest backup and a plain list number like "2", where 1 is the newest. The rules should also produce a numbered list with ages that uses exactly those numbers. Real names must keep matching as they do now. Path-like input must still be refused.

`Resolve` is the only way a restore command turns user input into a backup file. It refuses anything containing a slash, a backslash, "..", or a colon. It then builds the newest-first list with `Backups` and tries three candidate forms in order: the input as given, the input plus ".json", and the world prefix plus the input plus ".json". Every comparison is ordinal and case-sensitive. If none of the three equals a listed backup, it returns null. So the user has to know a fifteen-character stamp, and sometimes a sequence suffix, just to say "the one from yesterday". The most common case, rolling back to the newest copy, gets no shortcut at all.

The rules already define a canonical order for that list. `Backups` keys each name by whole seconds times 1000 plus the sequence number, sorts newest first, and breaks ties by descending ordinal name, so the order is deterministic. That makes a 1-based position a stable handle as long as the set of files does not change between listing and restoring. What is missing is a rule that maps a position back to a name, and a listing that shows users the same numbers.

I put the position reading inside `Resolve` itself rather than in the command layer. Callers already pass raw input to `Resolve` and get a name or null, and `BackupEngine` does exactly that. If each caller interpreted "latest" or digits on its own, they could disagree with each other and with the order `Backups` defines. Keeping it in `Resolve` also keeps the existing guarantee in one place: whatever comes back is always a member of this world's backup list.

Name matching keeps priority. The three name forms are tried exactly as today, and only when all of them fail is the input read as "latest" or as a position. No real backup name can equal "latest" or a bare number, because `TryParse` requires the world prefix, the infix, and a fifteen-character stamp, and `Backups` only lists names `TryParse` accepts. So the fallback cannot hide an existing match. Ordering it last still says plainly that a name wins. The path refusal at the top of `Resolve` stays ahead of everything, and neither "latest" nor digits trip it.

The position reading goes in a small private helper that takes the input and the list count and returns a 1-based position, or 0 for "no". "latest" is compared with `OrdinalIgnoreCase`, the same way `ParseRestore` compares the confirm word, and it yields 1 when the list is non-empty. Digits are parsed with `NumberStyles.None` and the invariant culture, the same strict parse `TryParse` uses for the sequence. That means signs, spaces, and separators are refused, so "-1", "+2" and " 2" are never positions. Values outside 1 through the count return 0, so "0" and "15" against fourteen backups resolve to null as an unknown name does today. A number too large for an int fails the parse and also gives 0. Leading zeros such as "02" read as 2. That is harmless, since the user can only mean the second row.

Here is an example. The world is "w" with two backups, w.vampgen.backup-20240101-100000.json and w.vampgen.backup-20240102-100000.json, and the input is "2". Today the candidates are "2", "2.json" and "w.vampgen.backup-2.json", none of which is listed, so `Resolve` returns null. With the change, the name forms still fail, the helper returns 2, and `Resolve` returns backups[1], the January 1 file, because January 2 is newest and sits at position 1. With the input "latest" on the same set, today gives null and the change gives the January 2 file.

Numbers only help if users can see them. So the rules gain a listing method, `Listing(world, names, nowUtc, max)`, that returns lines of the form "1. <name> (<age>)" in `Backups` order. It uses the existing `Age` for the age text, so ages read the same as on the health line. I avoided naming the method `List`, because inside a class that uses `List<string>` everywhere it would read badly, even though overload resolution would sort it out. Each row re-runs `TryParse` to get the stamp. That cannot fail, because `Backups` already filtered to accepted names.

The listing takes a row limit that defaults to `DefaultKeep`. That default normally shows every kept backup, and 0 or below lists all. When rows are cut off, a final line says how many older ones were left out. Positions beyond the shown rows still resolve, because `Resolve` works on the full list, not the printed one. For the two-backup example at noon on January 2, the listing gives "1. w.vampgen.backup-20240102-100000.json (2 h 0 min ago)" and "2. w.vampgen.backup-20240101-100000.json (1 d 2 h ago)", with no trailing line.

The text of the listing and the trailing line is invariant English, like the text `Age` and `HealthLine` already produce in this class. It is not routed through `VgLang` the way the gate warning is. That keeps the listing pure and testable without language data. A caller that wants localised framing can wrap the rows.

`ParseRestore` needs no change in behaviour. ["restore", "latest", "confirm"] already yields the name "latest" with confirm set, and ["restore", "2"] yields "2". I add a short comment there saying that such short forms pass through untouched and that `Resolve` decides what they mean, so nobody later adds a second interpretation in the parser. The lone-"confirm" rule is untouched: "confirm" as the only token is still a name, and it still fails to resolve.

A public `LatestWord` constant sits next to `ConfirmWord`. Command help and the list header can then quote the same word the resolver accepts. The class summary and the `Backups` summary gain a sentence saying that list positions follow the `Backups` order. `Resolve`'s summary and its inline comment are rewritten, because they currently say only names and stamps are accepted, and that would become false.

One risk needs stating rather than fixing. A position is only as stable as the directory between listing and restoring. If a save takes a new copy in between, every number shifts by one, and "2" then means what "1" meant on screen. The confirmation gate in `Gate` and the fact that `Resolve` returns the concrete name mitigate this. Callers probably echo that name before restoring, and that is worth checking in the command code. Pinning a position to a snapshot of the list would need state this pure class does not hold.

Callers will notice two things. `Resolve` now returns a backup for "latest" (any case) and for in-range numbers where it returned null before, and the new listing method and constant exist. Every input that resolved before resolves to the same file, and every path-like input is still refused. The existing call in `BackupEngine` keeps compiling and keeps its results for name and stamp input.

Tests should pin these cases. "1" and "latest" both equal `Newest`. "LATEST" works. "0", "-1", "+1", " 1", an empty list, and a count-plus-one input all give null. A full name still wins. "a/1" is still refused. The listing numbering matches `Resolve` for every row. With max 1 and three backups, the listing gives two lines, the second reading "... 2 older not shown".

@@ -4,7 +4,7 @@
 
 namespace ZaltaVel.Logic
 {
-    /// <summary>Names automatic backups, decides which old ones go, and parses restore commands. Pure logic.</summary>
+    /// <summary>Names automatic backups, decides which old ones go, lists them by position, and parses restore commands. Pure logic.</summary>
     public static class BackupRules
     {
         /// <summary>
@@ -24,6 +24,9 @@
         public const double DailyHours = 24.0;
 
         public const string ConfirmWord = "confirm";
+
+        /// <summary>Restore input that names the newest backup; matched case-insensitively.</summary>
+        public const string LatestWord = "latest";
 
         /// <summary>`Name` or `Name-2`, ..: copies can repeat inside one second.</summary>
         public static string FileName(string world, DateTime utc, Func<string, bool> taken = null)
@@ -70,7 +73,10 @@
             return true;
         }
 
-        /// <summary>Newest backup OF THIS world first; backups of other worlds are ignored.</summary>
+        /// <summary>
+        /// Newest backup OF THIS world first; backups of other worlds are ignored. Position 1 in this
+        /// order is what Listing numbers as "1." and what Resolve accepts as "1".
+        /// </summary>
         public static List<string> Backups(string world, IEnumerable<string> names)
         {
             List<KeyValuePair<string, long>> keyed = new List<KeyValuePair<string, long>>();
@@ -163,7 +169,36 @@
             return "Last backup: " + newest + " (" + Age(nowUtc - stamp) + ")";
         }
 
-        /// <summary>The backup a restore command names: the full file name, the name without extension, or just the stamp. Anything that looks like a path is refused.</summary>
+        /// <summary>
+        /// Numbered lines for the backup list, newest first: "1. &lt;name&gt; (&lt;age&gt;)". The numbers are
+        /// the positions Resolve accepts, so a restore can name a backup by the number shown. At most
+        /// `max` rows are listed (0 or below lists all); a final line counts the older ones left out.
+        /// </summary>
+        public static List<string> Listing(string world, IEnumerable<string> names, DateTime nowUtc, int max = DefaultKeep)
+        {
+            List<string> backups = Backups(world, names);
+            int shown = max > 0 && max < backups.Count ? max : backups.Count;
+            List<string> lines = new List<string>(shown + 1);
+            for (int i = 0; i < shown; i++)
+            {
+                DateTime stamp;
+                int seq;
+                // Backups only returns names TryParse accepted, so the stamp is always there.
+                TryParse(world, backups[i], out stamp, out seq);
+                lines.Add((i + 1).ToString(CultureInfo.InvariantCulture) + ". " + backups[i] + " (" + Age(nowUtc - stamp) + ")");
+            }
+
+            // Rows past `max` are still valid positions for Resolve; they are only not printed.
+            if (shown < backups.Count)
+                lines.Add("... " + (backups.Count - shown).ToString(CultureInfo.InvariantCulture) + " older not shown");
+            return lines;
+        }
+
+        /// <summary>
+        /// The backup a restore command names: the full file name, the name without extension, just
+        /// the stamp, "latest" for the newest, or a list position ("1" is the newest, as Listing
+        /// numbers them). Anything that looks like a path is refused.
+        /// </summary>
         public static string Resolve(string world, string input, IEnumerable<string> names)
         {
             // Separators, ".." and ':' are refused outright, and only names in this world's backup
@@ -173,7 +208,8 @@
 
             List<string> backups = Backups(world, names);
             // Tried in order: the exact name, the name plus ".json", then a bare stamp expanded to
-            // the full name. Matching is case-sensitive.
+            // the full name. Matching of names is case-sensitive. Only when none of those match is
+            // the input read as "latest" or as a list position, so a real name always wins.
             foreach (string candidate in new string[] { input, input + Ext, world + Infix + input + Ext })
             {
                 foreach (string backup in backups)
@@ -182,7 +218,20 @@
                 }
             }
 
-            return null;
+            // The position indexes the same list, so the result is still one of this world's backups.
+            int position = Position(input, backups.Count);
+            return position > 0 ? backups[position - 1] : null;
+        }
+
+        /// <summary>1-based position in the newest-first list for "latest" or a plain number; 0 when the input is neither or is out of range.</summary>
+        private static int Position(string input, int count)
+        {
+            if (string.Equals(input, LatestWord, StringComparison.OrdinalIgnoreCase)) return count > 0 ? 1 : 0;
+            int n;
+            // NumberStyles.None refuses signs, spaces and separators, so "-1", "+2" or " 2" are
+            // never positions. "0" and numbers past the list count resolve to nothing.
+            if (!int.TryParse(input, NumberStyles.None, CultureInfo.InvariantCulture, out n)) return 0;
+            return n >= 1 && n <= count ? n : 0;
         }
 
         /// <summary>Command arguments with the command name first, optionally followed by "confirm" as the FINAL token; a lone "confirm" is read as a name.</summary>
@@ -205,6 +254,8 @@
             // The remaining tokens are rejoined with single spaces, so a name split by the command
             // parser comes back whole.
             name = string.Join(" ", a, 1, end - 1).Trim();
+            // Short forms such as "latest" or "2" pass through untouched; Resolve alone decides what
+            // they mean, so ["restore", "latest", "confirm"] gives "latest" with confirm.
             return name.Length > 0;
         }
 
